After Smart Cleanup runs, the page gives no account of what actually happened. Items whose paths were all removed simply vanish, and the totals are recounted. An item that was only partly removed, or not removed at all, stays in the list with its full size and nothing explains why. The user cannot tell how much space was really freed or which selections failed. The page should report the outcome of the latest clean: the bytes that really went to the Recycle Bin, and how many chosen items were fully, partly or not removed. A new scan should clear that report.

Right now CleanAsync collects the selected rows and asks for confirmation when anything is Advanced or above. It builds one RemovalRequest per path, hands them to _app.RemoveAsync, and then walks Categories, dropping every item whose paths all appear in result.Removed. After that it calls Recount, and that is the whole visible effect. SafeTotal, FoundTotal and SelectedTotal drop by the size of whatever left the list. An item that is partly removed keeps its whole Size in every total and keeps its selection, so the only clue that something went wrong is that the row is still there.

The cause is simple. The view model already has everything it needs to describe the outcome: the chosen items, each path's share of its item's size, and the set of removed paths. It throws all of that away once the list is pruned. Nothing records how many bytes actually moved, or how many of the chosen items failed fully or in part. So I want to keep that information and expose it as two properties the page can bind to. LastFreed is the number of bytes, and LastCleanSummary is a short sentence. A derived HasCleanSummary lets the view show or hide the message.

For the freed number I do not want to subtract SelectedTotal before and after. That difference counts only items that left the list entirely. It ignores the removed parts of partly removed items. It also counts pathless items as freed space, since an item with no paths passes the All check and leaves the list. The number should come from the paths that really went. So while building the requests I also fill a dictionary from each path to its share of the item's size. The share is computed exactly as the request's size is, i.e. Size divided by Paths.Count with integer division. The freed total is then the sum of the shares whose path is in the removed set. This keeps the reported number consistent with what was passed to RemoveAsync, including the bytes integer division drops.

The dictionary has to be keyed the same way the removed paths are matched. The existing code compares each item path to the removed set through WinPath.TryNormalize, falling back to the raw path when normalizing fails. I now need that same rule in three places: the share keys, the per-item counting and the list pruning. Repeating the inline ternary three times invites the copies to drift apart, so I pull it into a small private static Normalized helper and use it everywhere. The removed set and the dictionary both use OrdinalIgnoreCase, so case differences behave as they do today.

Counting the outcome per item is a single pass over chosen. For each item I count how many of its paths are in the removed set. If the count equals Paths.Count the item is cleaned. If it is above zero but short of that, it is partial. If it is zero, the item was kept. An item with no paths has zero of zero, so it counts as cleaned. That matches the pruning loop, which drops such an item because All over an empty sequence is true. I keep the pruning predicate as it is, just with Normalized in place of the inline ternary. The set of rows that leave the list does not change, including the existing behaviour for unselected rows whose paths all happen to be in the removed set.

Two chosen items can name the same path. The dictionary then keeps the last share written, so that path is counted once in the freed total rather than twice. The requests list still carries both requests, as today. I think counting the path once is the honest figure, since a path can only be recycled once.

The summary text starts with "Freed" and the size through Formatting.Bytes, the same formatter SelectedText and Badge use. Then it adds a clause for each non-zero count: items cleaned fully, items only partly removed, items that could not be removed. When either failure count is non-zero it ends by saying those items stay in the list. A small Items helper handles "1 item" against "n items". I build the sentence from a list of parts joined by spaces, so absent clauses leave no stray punctuation.

Take one Safe item of 10 bytes over three paths, selected, where two paths are removed and one fails. Today the requests carry 3, 3 and 3 bytes. The item stays because not all paths are removed. After Recount, SelectedTotal is still 10, and the user is told nothing. With the change, the pruning is identical and the item still stays. But freed is 6 (two shares of 3), partial is 1, and LastCleanSummary reads "Freed", then the formatted 6 bytes, then "1 item only partly removed." and the note that it stays in the list.

Now take two selected items, one of 100 bytes with a single path and one of 50 bytes with two paths, all three paths removed. Today both rows vanish and the totals drop by 150. With the change, freed is 100 + 25 + 25 = 150, cleaned is 2, and the summary is the freed amount followed by "2 items cleaned fully." with no failure sentence.

When the user declines the Advanced confirmation, CleanAsync returns before any of this runs. When RemoveAsync returns null, the early return still comes first. In both cases the previous summary stays as it was, which seems right, because nothing new happened. The new values are assigned only after Recount, once the list is in its final state.

A new scan rebuilds Categories from scratch, and a report about rows that no longer exist would only confuse. So ScanAsync sets LastFreed back to 0 and LastCleanSummary back to null right after HasScanned is set. The reset sits after the await, so a scan that throws inside RunAsync leaves the old report alone. That matches how the rest of the scan state behaves.

Nothing callers rely on changes. ScanAsync keeps its signature, and HasScanned and SafeTotal are computed exactly as before, so the overview's property-changed handling and the agent's SafeTotal callback see the same values. The new properties raise change notifications through Set like the others, and LastCleanSummary raises HasCleanSummary only when Set reports a real change, the same pattern SelectedTotal uses for SelectedText. The header comment describes what CleanAsync does after removal and states that SafeTotal, FoundTotal, SelectedTotal and Badge are derived from Categories. It needs to mention the outcome report and that a scan clears it, and the comment above the request building should say the shares use the same split.

Tests should pin down several cases. A partly removed item yields partial 1 and a freed value equal to the sum of its removed shares, including the integer-division loss. A fully removed item counts as cleaned and leaves the list. An item with no removed paths counts as kept and stays. A pathless selected item counts as cleaned and adds nothing to freed. A path removed under different casing or an unnormalized form still matches. A null result or a declined confirmation leaves LastCleanSummary untouched. A subsequent ScanAsync clears both properties.

@@ -2,8 +2,11 @@
  * Scans for junk, shows it as selectable category rows, and sends the chosen items to the Recycle
  * Bin. ScanAsync rebuilds Categories and gives each row Recount as a callback, so ticking an item
  * updates the totals. CleanAsync turns the selections into removal requests and, once removal
- * returns, drops the items whose paths were all removed. SafeTotal, FoundTotal, SelectedTotal and
- * Badge are always worked out again from Categories and never kept apart from it.
+ * returns, drops the items whose paths were all removed and sums up the outcome: how many bytes
+ * went to the Recycle Bin and which chosen items were only partly removed or not removed at all.
+ * SafeTotal, FoundTotal, SelectedTotal and Badge are always worked out again from Categories and
+ * never kept apart from it; LastFreed and LastCleanSummary describe the latest clean only, and a
+ * new scan clears them.
  */
 using System.Collections.ObjectModel;
 using Dalrovan.Core.Cleanup;
@@ -18,6 +21,8 @@
 {
     private readonly AppModel _app;
     private long _safeTotal, _foundTotal, _selectedTotal;
+    private long _lastFreed;
+    private string? _lastCleanSummary;
     private bool _hasScanned;
 
     public ObservableCollection<JunkCategoryRow> Categories { get; } = [];
@@ -72,6 +77,29 @@
     public string Explanation =>
         "Safe items are selected for you. Review items are listed but left unselected: check them first. "
         + "Everything goes to the Recycle Bin, and History can put it back.";
+
+    // Bytes that the latest clean really sent to the Recycle Bin, counted from the removed paths
+    // only. It is 0 before any clean and after a new scan.
+    public long LastFreed
+    {
+        get => _lastFreed;
+        private set => Set(ref _lastFreed, value);
+    }
+
+    // A short account of the latest clean, or null when there is nothing to report.
+    public string? LastCleanSummary
+    {
+        get => _lastCleanSummary;
+        private set
+        {
+            // HasCleanSummary is derived from LastCleanSummary, so it is raised only on a real
+            // change.
+            if (Set(ref _lastCleanSummary, value))
+                OnPropertyChanged(nameof(HasCleanSummary));
+        }
+    }
+
+    public bool HasCleanSummary => LastCleanSummary != null;
 
     public async Task ScanAsync(Dalrovan.Core.Scan.StorageNode? knownSizes)
     {
@@ -87,6 +115,9 @@
                      .ThenByDescending(c => c.TotalSize))
             Categories.Add(new JunkCategoryRow(c, Recount));
         HasScanned = true;
+        // A report about an earlier clean no longer describes the rows just built.
+        LastFreed = 0;
+        LastCleanSummary = null;
         _app.Services.UpdateSettings(_app.Services.Settings with { LastSmartScanUtc = DateTime.UtcNow });
         Recount();
     }
@@ -102,6 +133,11 @@
         Badge = SafeTotal > 0 ? Formatting.Bytes(SafeTotal) : null;
     }
 
+    // Paths are normalized so they match the removed paths, and the raw path is used if
+    // normalizing fails.
+    private static string Normalized(string path) =>
+        WinPath.TryNormalize(path, out var normalized, out _) ? normalized : path;
+
     private async Task CleanAsync()
     {
         List<Selectable<JunkItem>> chosen = Categories.SelectMany(c => c.Items).Where(i => i.IsSelected).ToList();
@@ -117,23 +153,61 @@
         // division never runs.
         List<RemovalRequest> requests = chosen.SelectMany(i => i.Value.Paths.Select(p =>
             new RemovalRequest(p, i.Value.Size / i.Value.Paths.Count))).ToList();
+        // Each path's share uses the same split as its request, keyed the way removed paths are
+        // matched. A path named by two chosen items keeps one share, so it is counted once.
+        Dictionary<string, long> shares = new(StringComparer.OrdinalIgnoreCase);
+        foreach (Selectable<JunkItem> sel in chosen)
+            foreach (string p in sel.Value.Paths)
+                shares[Normalized(p)] = sel.Value.Size / sel.Value.Paths.Count;
         RemovalResult? result = await _app.RemoveAsync(requests, CleanupKind.SmartClean, "Smart Cleanup", allowAppDataFolders: false);
         // A null result leaves every row as it was.
         if (result == null) return;
 
         HashSet<string> removed = result.Removed.Select(r => r.OriginalPath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Only paths that really went to the Recycle Bin count towards the freed total.
+        long freed = shares.Where(s => removed.Contains(s.Key)).Sum(s => s.Value);
+        // Every chosen item is cleaned (all its paths removed), partial (some) or kept (none). An
+        // item with no paths counts as cleaned, since it leaves the list as well.
+        int cleaned = 0, partial = 0, kept = 0;
+        foreach (Selectable<JunkItem> sel in chosen)
+        {
+            int gone = sel.Value.Paths.Count(p => removed.Contains(Normalized(p)));
+            if (gone == sel.Value.Paths.Count) cleaned++;
+            else if (gone > 0) partial++;
+            else kept++;
+        }
+
         foreach (JunkCategoryRow cat in Categories.ToList())
         {
             // An item leaves the list only when every one of its paths was removed, so a partly
-            // removed item stays. Paths are normalized so they match the removed paths, and the
-            // raw path is used if normalizing fails.
+            // removed item stays.
             foreach (Selectable<JunkItem> sel in cat.Items.Where(i => i.Value.Paths.All(p =>
-                         removed.Contains(WinPath.TryNormalize(p, out var normalized, out _) ? normalized : p))).ToList())
+                         removed.Contains(Normalized(p)))).ToList())
                 cat.Items.Remove(sel);
             // A category that is now empty is dropped unless it has informational text to show.
             if (cat.Items.Count == 0 && cat.Category.Informational == null)
                 Categories.Remove(cat);
         }
         Recount();
-    }
+        LastFreed = freed;
+        LastCleanSummary = Summarize(freed, cleaned, partial, kept);
+    }
+
+    // Starts with the freed size, then adds a sentence for each non-zero count. Items that were
+    // not fully removed are pointed out, since they stay in the list.
+    private static string Summarize(long freed, int cleaned, int partial, int kept)
+    {
+        List<string> parts = ["Freed " + Formatting.Bytes(freed) + "."];
+        if (cleaned > 0)
+            parts.Add(Items(cleaned) + " cleaned fully.");
+        if (partial > 0)
+            parts.Add(Items(partial) + " only partly removed.");
+        if (kept > 0)
+            parts.Add(Items(kept) + " could not be removed.");
+        if (partial + kept > 0)
+            parts.Add("Anything not fully removed stays in the list.");
+        return string.Join(" ", parts);
+    }
+
+    private static string Items(int count) => count == 1 ? "1 item" : count + " items";
 }
